The iTunes plugin tests write four tracks into the library file, but only the first one, Alpha One, is ever checked field by field. Nothing shows that the other three come back with their own artist, album, duration text and location. Nothing shows that stepping through the library crosses from one album into the next. Genre, artist and year filters are only tried mixed together, so a filter that picks the wrong tracks could go unnoticed. The tests should check every library line against what the plugin reports, and each filter on its own. The expected values should come from the same data the fixture writes, so the two cannot drift apart.

Today the constructor writes library.txt from four literal calls to `Line`. Each call passes a file, a name, an artist, an album, a genre, a year, a track number and a length in seconds. Those values exist only as arguments. No test can refer back to them, so every assertion repeats the strings by hand. `CurrentTrackGivesItsDetailsRatingAndArt` checks "Alpha One", "Ann", "Alpha" and "3:05" for the first line. `LibraryCountsAllTracksAndFindsAlbumArt` checks the four titles. The artists, albums, durations and locations of Alpha Two, Beta One and Beta Two are never compared with what the plugin returns.

That is a real gap in a test of this plugin. The plugin reads the library file through the iTunesLib stand-in, and a mistake in field handling would most likely show on some lines and not others. A column read off by one would still pass the current checks as long as the first line happened to line up. A duration formatter that breaks on a different seconds value would also pass. So would a location built wrongly for the second album folder. The only duration ever formatted is 185 seconds, which gives "3:05". A duration of 150 has a zero in the seconds place, and nothing checks that it shows as "2:30" rather than "2:3".

The playlist filters have the same problem. `AddsGenreArtistAndYearAndRemovesATrack` calls `AddGenre("rock")`, `AddArtist("Ann")` and `AddYear("1999")` on one playlist and then removes an item. The resulting list of five titles proves the three calls together add the right things in some order. It does not prove that each filter on its own picks exactly the matching lines. `AddGenre` is only tried with Rock, `AddArtist` only with Ann and `AddYear` only with 1999. Jazz, Bob and 2001 are never asked for.

My plan is to pull the fixture data out of the constructor into a static table, one entry per library line, in file order. The constructor then writes library.txt by selecting `Line` over that table. The new tests read their expectations from the same table. If someone later adds a fifth line or changes a year, the file and the expected values move together.

Each entry also carries the duration text the plugin should show for that line: "3:05", "3:20", "2:30" and "2:40" for 185, 200, 150 and 160 seconds. I write these out as literals on purpose. If the table held only seconds and the test worked out minutes and seconds itself, the test would carry its own copy of the formatting logic. A bug shared by both copies would then go unseen. Literal text checks the plugin against a fixed answer.

For the table I use a small nested class with readonly fields and a constructor, not a tuple. Nothing else in the file uses tuples, and I would rather not tie the test project to a particular language version or to the ValueTuple package. The class has a field called `File`. It sits inside the nested type, so it only shadows `System.IO.File` within that type, which never touches the file system. In the outer class, `File.WriteAllBytes` and `File.ReadAllBytes` still resolve to System.IO as before. I put the class at the end of the test class, after the last test, so the tests still read first. The static field initializer can refer to it there without trouble.

The constructor keeps the same behaviour. `File.WriteAllLines` has an overload that takes an `IEnumerable<string>`, so `Rows.Select(r => Line(...))` passes the same nine tab-separated fields for the same four lines in the same order. The file still ends in a newline, so the comment in `NoArtForATrackThatIsNoFile` about appending a fifth line stays true, and so does its use of index 4. `Line` and `Url` do not change at all.

For the per-track details I could index `_library.GetAll()` directly. But the existing tests only read `Title` and `GetItemInfo` through the playlist indexer. I am not sure that what it returns offers `Artist`, `AlbumTitle` or `Duration`. `_player.CurrentTrack`, on the other hand, is an `ITrack`, and all of those members are already read from it. So the new test sets the library as the current playlist and plays it. For each table entry it compares title, artist, album and duration text as one array, in the same shape the existing test uses, and then duration and `Url`.

The test calls `Next` only between entries, never after the last one. What happens past the end of a playlist is not something these lines establish, and I do not want the test to rest on a guess. Stepping from index 1 to index 2 is the new ground: it moves from Alpha Two to Beta One, from Ann's album into Bob's. At index 2 the test checks "Beta One", "Bob", "Beta", "2:30", 150, and the Beta/1.mp3 path under the temp folder. After the loop the current track is Beta Two. Two `Previous` calls should land on Alpha Two with the player still playing, which checks the album boundary backwards too. The existing `PlaysPausesStopsAndSteps` already shows that `Previous` steps back a track rather than restarting the current one.

For the filters, one test loops over the distinct genres, then the distinct artists, then the distinct years in the table. For each value it takes an emptied PlayerPal playlist with `PlayerPalPlaylist(true, true)`, adds that value, and compares the playlist's titles with the table's matching names in file order. A helper next to `Titles` gives the names of the rows that satisfy a condition.

Emptying the playlist each time matters. The existing comment says the true, true call returns the same playlist emptied, and that is what keeps one value's tracks out of the next value's check. Genres go in upper case, because the existing comment says the genre match ignores case. "JAZZ" should therefore give Alpha One and Alpha Two, and "ROCK" should give Beta One and Beta Two. Artists go in exactly as written, since case-insensitive matching for artists is not established: "Ann" gives the two Alpha tracks, "Bob" the two Beta tracks. Years go through `int.ToString`, so "2001" gives Alpha One and Alpha Two and "1999" gives Beta One and Beta Two. Last, a year that no line holds, 1980, should add nothing and leave the count at 0.

Compare what the present lines check with what the new ones check for the Beta One line. Today the only checks on that line are its title in the list from `GetAll` and in the titles left by `AddsGenreArtistAndYearAndRemovesATrack`. With the new tests, its artist Bob, album Beta, text "2:30", 150 seconds and full path are all asserted. It must also turn up alone with Beta Two under "ROCK", "Bob" and "1999", and never under "JAZZ", "Ann" or "2001".

Every existing assertion stays as it is. I do not rewrite the literal titles in `LibraryCountsAllTracksAndFindsAlbumArt` or the "3:05" check to read from the table. They keep their independent, hand-written form and only gain company. No comment in the file becomes false, because the only lines I replace are the four literal `Line` calls. What the new tests pin down is that every library line comes back with its own fields and formatted duration, that playing crosses album boundaries in both directions, and that each filter value matches exactly its own lines, in file order.

@@ -20,6 +20,18 @@
 		/// </summary>
 		static readonly byte[] Art = { 0xFF, 0xD8, 0xFF, 0xD9 };
 		/// <summary>
+		/// The four tracks of library.txt in file order, which is also the order the library lists
+		/// them in. The duration text is written out rather than worked out from the seconds, so a
+		/// test that reads it checks the plugin's formatting and not a copy of it.
+		/// </summary>
+		static readonly Row[] Rows =
+		{
+			new Row("Alpha/1.mp3", "Alpha One", "Ann", "Alpha", "Jazz", 2001, 1, 185, "3:05"),
+			new Row("Alpha/2.mp3", "Alpha Two", "Ann", "Alpha", "Jazz", 2001, 2, 200, "3:20"),
+			new Row("Beta/1.mp3", "Beta One", "Bob", "Beta", "Rock", 1999, 1, 150, "2:30"),
+			new Row("Beta/2.mp3", "Beta Two", "Bob", "Beta", "Rock", 1999, 2, 160, "2:40"),
+		};
+		/// <summary>
 		/// Every test uses this one folder, and the constructor rewrites library.txt each time, so
 		/// a test that appends to it changes only its own run.
 		/// </summary>
@@ -32,13 +44,7 @@
 			Directory.CreateDirectory(Path.Combine(_dir, "Alpha"));
 			Directory.CreateDirectory(Path.Combine(_dir, "Beta"));
 			File.WriteAllBytes(Path.Combine(_dir, "Alpha", "folder.jpg"), Art);
-			File.WriteAllLines(Path.Combine(_dir, "library.txt"), new[]
-			{
-				Line("Alpha/1.mp3", "Alpha One", "Ann", "Alpha", "Jazz", 2001, 1, 185),
-				Line("Alpha/2.mp3", "Alpha Two", "Ann", "Alpha", "Jazz", 2001, 2, 200),
-				Line("Beta/1.mp3", "Beta One", "Bob", "Beta", "Rock", 1999, 1, 150),
-				Line("Beta/2.mp3", "Beta Two", "Bob", "Beta", "Rock", 1999, 2, 160),
-			});
+			File.WriteAllLines(Path.Combine(_dir, "library.txt"), Rows.Select(r => Line(r.File, r.Name, r.Artist, r.Album, r.Genre, r.Year, r.Number, r.Seconds)));
 			Environment.SetEnvironmentVariable("PLAYERPAL_MUSIC_LIBRARY", Path.Combine(_dir, "library.txt"));
 			// A fresh iTunes for each test: the plugin keeps one per AppDomain.
 			FreshiTunes();
@@ -69,6 +75,12 @@
 		static string[] Titles(IPlaylist playlist)
 		{
 			return Enumerable.Range(0, playlist.Count).Select(i => playlist[i].Title).ToArray();
+		}
+
+		/// <summary>The names of the library lines that match, in file order.</summary>
+		static string[] TitlesOfRows(Func<Row, bool> match)
+		{
+			return Rows.Where(match).Select(r => r.Name).ToArray();
 		}
 
 		[Fact]
@@ -109,6 +121,32 @@
 		}
 
 		[Fact]
+		public void SteppingThroughTheLibraryGivesEachTrackItsOwnDetails()
+		{
+			_player.CurrentPlaylist = _library.GetAll();
+			_player.Controls.Play();
+			for (int i = 0; i < Rows.Length; i++)
+			{
+				// Next is called only between tracks, so nothing here rests on what Next does
+				// after the last one.
+				if (i > 0)
+				{
+					_player.Controls.Next();
+				}
+				Row row = Rows[i];
+				ITrack track = _player.CurrentTrack;
+				Assert.Equal(new[] { row.Name, row.Artist, row.Album, row.DurationString }, new[] { track.Title, track.Artist, track.AlbumTitle, track.DurationString });
+				Assert.Equal(row.Seconds, track.Duration);
+				Assert.Equal(Url(row.File), track.Url);
+			}
+			// From Beta Two, two steps back cross from the Beta album into the Alpha one.
+			_player.Controls.Previous();
+			_player.Controls.Previous();
+			Assert.Equal("Alpha Two", _player.CurrentTrack.Title);
+			Assert.Equal(PlayState.Playing, _player.PlayState);
+		}
+
+		[Fact]
 		public void SettingsKeepVolumeMuteRepeatAndShuffle()
 		{
 			ISettings settings = _player.Settings;
@@ -189,6 +227,36 @@
 		}
 
 		[Fact]
+		public void AddsEachGenreArtistAndYearOfTheLibraryAlone()
+		{
+			// Each value starts from an emptied playlist, so its titles are those of the matching
+			// lines and nothing left over from the value before.
+			foreach (string genre in Rows.Select(r => r.Genre).Distinct())
+			{
+				IPlaylist playlist = _library.PlayerPalPlaylist(true, true);
+				// Genres match whatever the case, so upper case must find the same tracks.
+				playlist.AddGenre(genre.ToUpperInvariant());
+				Assert.Equal(TitlesOfRows(r => r.Genre == genre), Titles(playlist));
+			}
+			foreach (string artist in Rows.Select(r => r.Artist).Distinct())
+			{
+				IPlaylist playlist = _library.PlayerPalPlaylist(true, true);
+				playlist.AddArtist(artist);
+				Assert.Equal(TitlesOfRows(r => r.Artist == artist), Titles(playlist));
+			}
+			foreach (int year in Rows.Select(r => r.Year).Distinct())
+			{
+				IPlaylist playlist = _library.PlayerPalPlaylist(true, true);
+				playlist.AddYear(year.ToString());
+				Assert.Equal(TitlesOfRows(r => r.Year == year), Titles(playlist));
+			}
+			// A year that no line holds adds nothing.
+			IPlaylist empty = _library.PlayerPalPlaylist(true, true);
+			empty.AddYear("1980");
+			Assert.Equal(0, empty.Count);
+		}
+
+		[Fact]
 		public void DeletesOnlyUserPlaylists()
 		{
 			_library.PlayerPalPlaylist(true, false);
@@ -225,5 +293,25 @@
 		{
 			Assert.Null(_library.GetArtWorkUrl("z Pls Register z"));
 		}
+
+		/// <summary>One line of library.txt, with the duration text the plugin should show for it.</summary>
+		sealed class Row
+		{
+			public readonly string File, Name, Artist, Album, Genre, DurationString;
+			public readonly int Year, Number, Seconds;
+
+			public Row(string file, string name, string artist, string album, string genre, int year, int number, int seconds, string durationString)
+			{
+				File = file;
+				Name = name;
+				Artist = artist;
+				Album = album;
+				Genre = genre;
+				Year = year;
+				Number = number;
+				Seconds = seconds;
+				DurationString = durationString;
+			}
+		}
 	}
 }
